An event file can hold more than one applied dilution series, but the reader only ever uses the last one it finds. The others are passed over silently, and the calling code can neither tell that they exist nor ask for one of them.

Callers should be able to see which dose series a file contains, by label, and choose which of them a full read or a recording-phase read uses. Asking for a series that is not there should fail clearly. Reads that state no choice must keep using the last series found, even after a read that did choose one.

The constructor walks the event streams and, for each label that starts with "Applied Dilution Series", assigns the stream's key to doseStream. Every match overwrites the one before it, and the comment on the field says so: the last one found wins. That is a workable default for a file with a single series, but for a file with two or three it is a silent choice. Nothing records that the earlier ones were there.

The loss happens at that single assignment. By the time anyone can call ReadDilutionSeries or ReadRecordingSeries, only one Guid is left and its label has been thrown away. The match is by prefix, which suggests that labels carry varying endings, so a person could probably tell the series apart by label if the reader kept them. So the first need is to remember each match, both key and label, while the loop is running.

I keep the assignment to doseStream exactly as it is and record each match beside it in two private lists, one for the keys and one for the labels. Both grow in the same branch, so a position in one always means the same stream in the other. The protected field stays because derived readers probably use it directly to find their events. Leaving it in place means they need no change to take part in the new choice.

For choosing, I prefer a position over a label. A label reads more nicely in a call, but nothing in the loop prevents two streams from having the same label, and then a lookup by label would again have to pick one silently, which is the very fault I am trying to remove. A position in the list of labels is always unambiguous. The caller can show the labels, or search them for the one wanted, and pass the position back. The list is built once in the constructor, so positions cannot shift during the life of a reader.

An extra constructor argument is the other obvious place for the choice. It fits badly: the labels are only known once the constructor has run, so a caller would have to build one reader to learn what is there and a second to use it. Each derived class would also have to pass the argument through. Overloads of the two public read methods that take the position avoid both problems, and the existing methods without arguments stay as they are.

The overloads should not repeat the read, prune and update sequence. Each one hands its parameterless counterpart to a small private helper, which points doseStream at the chosen stream, runs the read and puts the earlier value back. The fixed order of steps therefore still lives in one place per method, and the true or false given to RemoveMissingDoses stays tied to the same method as today. Passing the method by name is safe although it now has two forms, because the helper expects an Action and only the form without parameters fits that.

Restoring the value matters. If the choice stuck, a later ReadDilutionSeries() would give a different series depending on what had been called before it, and the promise that the last one found is the default would no longer hold. The restore sits in a finally block, so a read that throws halfway does not leave the reader pointing at the chosen stream. The comment on the field and the header comment both need to mention the choice, since "the last one found wins" stops being the whole truth.

Take a file whose matching labels are "Applied Dilution Series A" and then "Applied Dilution Series B". Today ReadDilutionSeries() runs with the key of B, and there is no call that reaches A. With the new code the labels come back as those two strings in that order, ReadDilutionSeries(0) runs with the key of A, ReadDilutionSeries(1) runs with the key of B, and a plain ReadDilutionSeries() afterwards still runs with the key of B. Position 2 or -1 throws ArgumentOutOfRangeException before any step runs.

A file with no matching label gives an empty list of labels, so any position is refused, while the plain methods still run with Guid.Empty as they do now. One thing still has to be checked in the derived readers: whether two reads on the same instance start clean or add to the doses of the earlier read. That question already exists for two plain reads in a row, but choosing between series makes it more likely that someone does this. A derived reader that copies doseStream in its own constructor would also miss the choice.

Tests can use a small derived reader that notes doseStream and the pruning flag when its steps run. They should pin down the order of the labels, the stream seen for each position in both overloads, that the recording overload still passes true, and that the default is back after a chosen read, including one whose step throws. They should also cover two streams with identical labels, where each position must reach its own key, and a position out of range, where no step may run.

@@ -1,8 +1,9 @@
 /*
  * Base for reading dilution series from an event file. The constructor finds the dose and phase
- * streams by label prefix. Both public methods run the abstract steps in the same fixed order:
- * read, prune, then update wells. They differ only in whether pruning is restricted to the
- * recording phase.
+ * streams by label prefix. All public read methods run the abstract steps in the same fixed
+ * order: read, prune, then update wells. They differ in whether pruning is restricted to the
+ * recording phase, and in whether the caller picks the dose series by index or takes the
+ * default one, which is the last found.
  */
 using Branelor.DataStream;
 using Branelor.Multiwell.Settings;
@@ -18,10 +19,14 @@
 
         /// <summary>
         /// Guid.Empty when no stream label matches; if several labels match, the last one found
-        /// wins.
+        /// wins, except during a read that is given the index of a dose series.
         /// </summary>
         protected Guid doseStream;
         protected Guid phaseStream;
+
+        // Parallel lists: one entry per matching dose stream, in the order found.
+        private readonly List<Guid> doseStreamIds = new List<Guid>();
+        private readonly List<string> doseSeriesLabels = new List<string>();
 
 
         protected DilutionSeriesReader(IEventReader fileReader, ExperimentSettings settings)
@@ -34,12 +39,24 @@
                 if (eventStream.Value.Label.StartsWith("Applied Dilution Series"))
                 {
                     doseStream = eventStream.Key;
+                    doseStreamIds.Add(eventStream.Key);
+                    doseSeriesLabels.Add(eventStream.Value.Label);
                 }
                 else if (eventStream.Value.Label.StartsWith("Experiment State Changes"))
                 {
                     phaseStream = eventStream.Key;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Labels of all dose series in the file, in the order found. A position in this list is
+        /// the index that the read methods accept.
+        /// </summary>
+        public IReadOnlyList<string> DoseSeriesLabels
+        {
+            get { return doseSeriesLabels.AsReadOnly(); }
         }
 
 
@@ -51,11 +68,49 @@
         }
 
 
+        /// <summary>
+        /// Uses the dose series at the given position in DoseSeriesLabels, for this call only.
+        /// </summary>
+        public void ReadDilutionSeries(int doseSeriesIndex)
+        {
+            ReadWithDoseSeries(doseSeriesIndex, ReadDilutionSeries);
+        }
+
+
         public void ReadRecordingSeries()
         {
             ReadDoses();
             RemoveMissingDoses(true);
             UpdateWellSeries();
+        }
+
+
+        /// <summary>
+        /// Uses the dose series at the given position in DoseSeriesLabels, for this call only.
+        /// </summary>
+        public void ReadRecordingSeries(int doseSeriesIndex)
+        {
+            ReadWithDoseSeries(doseSeriesIndex, ReadRecordingSeries);
+        }
+
+
+        private void ReadWithDoseSeries(int doseSeriesIndex, Action read)
+        {
+            if ((doseSeriesIndex < 0) || (doseSeriesIndex >= doseStreamIds.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(doseSeriesIndex));
+            }
+
+            Guid defaultStream = doseStream;
+            doseStream = doseStreamIds[doseSeriesIndex];
+            try
+            {
+                read();
+            }
+            finally
+            {
+                doseStream = defaultStream;
+            }
         }
 
 
